Percentages on seller and customer links are not saved reliably when the program runs under a culture that writes decimals with a comma. A percentage of 12.5 goes into the INSERT and UPDATE statements as '12,5', which MySQL does not read as a decimal: it either rejects the value or keeps only the 12. Every write that carries the percentage should send it with a decimal point whatever the current culture, including when the percentage arrives as text typed with that culture's comma. Whole numbers, empty values, other columns and failure reporting must stay as they are.

The four statements that write a link, two INSERTs and two UPDATEs, all pass instance.Percentage through Escape and put the result between single quotes. Escape returns value.ToString() with backslashes and quotes doubled. For a number, that parameterless ToString follows the culture of the running thread, so the SQL text depends on where the program runs. SQL has one decimal separator, the point, and nothing between the property and the statement guarantees it.

Take a numeric percentage of 12.5 under es-ES. The present INSERT ends with a value list containing '12,5' in the fourth position, and the UPDATE sets `percentage`='12,5'. Because the comma sits inside quotes the statement still parses, so it is not a syntax error. MySQL has to convert the text to the column's type, which is probably numeric, and conversion stops at the comma. Under en-US the same object gives '12.5' and everything works, which is why this is easy to miss.

The consequence depends on the server's SQL mode. In strict mode the value is refused. The header says Insert reports failure as 0 and the other writes rethrow, so an insert would fail with no detail and an update would throw. Without strict mode the server keeps 12 and raises only a warning. That second outcome is worse, since a wrong percentage is stored and the call looks successful.

I cannot tell from these lines how ps_seller_customersDTO declares Percentage, because Escape accepts any object. It may be a decimal or a double, or it may be a string filled from an input field. If it is a string, formatting it with the invariant culture does nothing: the text "12,5" stays "12,5". The fix has to cover both forms, or it would help only if the property happens to be numeric.

So I want one small helper, PercentageText, that takes the value as an object just as Escape does. It first calls Convert.ToString with the invariant culture, which settles numeric types: 12.5 becomes "12.5" under es-ES as well. If the resulting text already reads as an invariant number, it is left exactly as it is. Only when it does not, and the current culture can read it, is it rewritten with a point.

The order of the two parses matters. Trying the invariant form first means a value that is already correct for MySQL is never reinterpreted. Under es-ES the string "12.5" parses at the first step and goes out as '12.5', the same as today. The string "12,5" fails the first step, parses as twelve and a half under es-ES, and goes out as '12.5' where the present lines send '12,5'.

I use NumberStyles.Float for both parses because it does not allow thousands separators. With a looser style the invariant parse would accept "12,5" as 125, treating the comma as a group mark, and the helper would then leave the comma in place. With Float, the comma is readable only where the culture really uses it as the decimal separator. Under en-US the string "12,5" fails both parses and is sent unchanged, as now; guessing there would mean inventing an intention.

Values that are not numbers need to keep their present treatment. A null gives an empty string from Convert.ToString, both parses fail, and the statement still contains '' for the percentage. Arbitrary text fails both parses too and reaches Escape untouched. The helper ends by calling Escape, so quoting for this column is the same as for the others. Whole numbers such as 15 come out as '15' under both the old and the new lines.

Changing Escape itself to use the invariant culture is the tempting shorter route. I prefer not to, for two reasons. It would not handle text with a comma, and Escape also serves the ids and the two flags, where reading text as a number would be wrong. An id is an identifier and should go through exactly as given. The decimal separator is a concern of the percentage alone, so the rule belongs to that one column.

The other thing to settle is where the helper gets called. Insert and InsertDirectly contain the same statement character for character, and so do Update and UpdateDirectly. Correcting the percentage separately in four long concatenations invites one of them to be missed, now or later. I would rather build the INSERT in one private method, BuildInsert, and the UPDATE in another, BuildUpdate, and have each pair call its builder. The unused constant and tableName parameters stay in the signatures as they are.

The builders must produce the same SQL as today apart from the percentage: the same column order, the same backticks around delete, and the same pair of ids in the UPDATE's WHERE. I also keep each builder call inside the existing try block. If building the text throws, for example on a null instance, the exception then takes the same path as it does with the inline concatenation. The public signatures and return values do not move.

The header comment describes how values are written, so it should say that the percentage is always sent with a decimal point. Callers will notice one difference: under a comma culture a fractional percentage now arrives whole, where it was refused or cut short before. Rows that were already saved with a truncated percentage are not repaired by this; the lost fraction cannot be recovered from the table, and they would need to be saved again with the right value.

A test should set the current culture to es-ES and capture the text handed to ejecutarComando, if QueryBD can be stood in for; that still has to be checked. It should pin '12.5' for a fractional percentage in all four writes, and '15' for a whole one. If the property is a string, it should also cover "12,5" and "12.5" giving the same output, and an empty value staying ''. Repeating the cases under en-US would confirm that the statements there do not change.

@@ -4,10 +4,12 @@
  * together with id_customer. Update and Delete match on that pair, and Select with an id returns
  * every customer link of one seller. Each statement uses the prefixed table name and escaped,
  * single-quoted values, and is run through ejecutarConsulta or ejecutarComando. Insert reports
- * failure as 0, and the other writes rethrow.
+ * failure as 0, and the other writes rethrow. The percentage is always sent with a decimal point,
+ * whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -36,6 +38,53 @@
             return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the percentage as escaped text with a decimal point, the only separator MySQL reads.
+        /// Text that is not an invariant number but is one in the current culture is converted, so
+        /// under es-ES both the number 12.5 and the text 12,5 become 12.5. Anything else, such as an
+        /// empty value, is only escaped.
+        /// </summary>
+        private static string PercentageText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            // NumberStyles.Float leaves out thousands separators, so 12,5 is never taken for 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                text = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return Escape(text);
+        }
+
+        /// <summary>
+        /// Builds the INSERT shared by Insert and InsertDirectly.
+        /// </summary>
+        private string BuildInsert(ps_seller_customersDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "seller_customers`"
+                + " (`id_seller`,`id_customer`,`is_tax_include`,`percentage`,`delete`) VALUES("
+                + "'" + Escape(instance.Id_seller) + "',"
+                + "'" + Escape(instance.Id_customer) + "',"
+                + "'" + Escape(instance.Is_tax_include) + "',"
+                + "'" + PercentageText(instance.Percentage) + "',"
+                + "'" + Escape(instance.Delete) + "');";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by Update and UpdateDirectly, matched on both ids.
+        /// </summary>
+        private string BuildUpdate(ps_seller_customersDTO instance)
+        {
+            return "Update `" + settingsService.strBDPrefix + "seller_customers` set"
+                + " `id_customer`='" + Escape(instance.Id_customer) + "',"
+                + " `is_tax_include`='" + Escape(instance.Is_tax_include) + "',"
+                + " `percentage`='" + PercentageText(instance.Percentage) + "',"
+                + " `delete`='" + Escape(instance.Delete) + "' "
+                + " where `id_seller`= '" + Escape(instance.Id_seller) + "'"
+                + " AND `id_customer`= '" + Escape(instance.Id_customer) + "';";
+        }
+
         public async Task<List<ps_seller_customersDTO>> Select()
         {
             List<ps_seller_customersDTO> lstSellerCostumers = await ejecutarConsulta("SELECT * from "+settingsService.strBDPrefix+"seller_customers;");
@@ -58,7 +107,7 @@
         {
             try
             {
-                int baseId = await  ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"seller_customers` (`id_seller`,`id_customer`,`is_tax_include`,`percentage`,`delete`) VALUES('" + Escape(instance.Id_seller) + "','" + Escape(instance.Id_customer) + "','" + Escape(instance.Is_tax_include) + "','" + Escape(instance.Percentage) + "','" + Escape(instance.Delete) + "');");
+                int baseId = await  ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception)
@@ -73,7 +122,7 @@
         {
             try
             {
-                int baseId = await  ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"seller_customers` (`id_seller`,`id_customer`,`is_tax_include`,`percentage`,`delete`) VALUES('" + Escape(instance.Id_seller) + "','" + Escape(instance.Id_customer) + "','" + Escape(instance.Is_tax_include) + "','" + Escape(instance.Percentage) + "','" + Escape(instance.Delete) + "');");
+                int baseId = await  ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception)
@@ -92,7 +141,7 @@
         {
            try
             {
-		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"seller_customers` set `id_customer`='" + Escape(instance.Id_customer) + "', `is_tax_include`='" + Escape(instance.Is_tax_include) + "', `percentage`='" + Escape(instance.Percentage) + "', `delete`='" + Escape(instance.Delete) + "'  where `id_seller`= '" + Escape(instance.Id_seller) + "' AND `id_customer`= '" + Escape(instance.Id_customer) + "';");
+		   int baseId = await ejecutarComando(BuildUpdate(instance));
             }
            catch (Exception)
            {
@@ -106,7 +155,7 @@
         {
            try
             {
-		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"seller_customers` set `id_customer`='" + Escape(instance.Id_customer) + "', `is_tax_include`='" + Escape(instance.Is_tax_include) + "', `percentage`='" + Escape(instance.Percentage) + "', `delete`='" + Escape(instance.Delete) + "'  where `id_seller`= '" + Escape(instance.Id_seller) + "' AND `id_customer`= '" + Escape(instance.Id_customer) + "';");
+		   int baseId = await ejecutarComando(BuildUpdate(instance));
             }
            catch (Exception)
            {
